The record structure exposes its harmonic tables only as raw integers, although the comments mark them as percentages. Anyone reading a record has to know which coefficient belongs to which table and multiply by hand. The record should supply all four harmonic sets in percent itself, leaving the raw fields and binary layout untouched.

RecordRawStruct is a plain image of a record: a run of fields that is filled straight from bytes. The load current table IO1_128 shows the trouble well. Its comment says [%], yet it is an SByte array, and the percentage only appears once each item is multiplied by IO_COEF, the float declared just above it. MPI530MemoryAndRegistrationCollision already does that multiplication for all four tables, each with its own coefficient. So the rule for reading the record lives in a consumer, while the structure that owns both halves of the pair says something misleading.

I want the structure to do the pairing, with one method per table returning a fresh float array. I prefer methods to properties because every call allocates and computes, and a property would hide that. Changing the raw fields to hold scaled values is not an option: their types and order are the binary format, and the existing consumer multiplies them itself, so it would scale twice. Methods add no instance data, so the marshalled layout stays as it is. The multiplication goes into small static helpers that take the coefficient as an argument, since a lambda inside a struct cannot use the instance's own fields. Two overloads are needed, because the higher harmonics are UInt16 and the even and odd ones are SByte.

Take UH_COEF of 0.5 and a first item of 3 in UH1_40. Today the record offers just 3 and 0.5, and the reader must work out 1.5; with the new method the first item is 1.5 directly. For IO_COEF of 0.25 and a raw value of -4, the result is -1, so the sign of the SByte tables has to survive. Order and length follow the raw table, which matters for the higher harmonics, where item 0 is the 2nd harmonic and not the 1st. I say so beside the methods. I do not try to combine the 128 even and odd values into anything else, because the comment does not settle how they are arranged.

A default-constructed record has null tables, and the methods throw on it; records filled from bytes should probably never be in that state. The header comment should also state the raw-times-coefficient rule and warn that fields are the layout. Tests should pin each table to its own coefficient by using four different ones, keep a negative SByte value negative, and check that the marshalled size is unchanged. The existing consumer can go on multiplying the raw fields exactly as it does.

@@ -5,6 +5,10 @@
 namespace Telbetor.Logging.Fullwypas.MPI530
 {
     // This structure duplicates with additions struct described in the file MPI530_Memory_Record_0x230_LIB.h
+    //
+    // The harmonic tables (UH1_40, IH1_40, UO1_128, IO1_128) hold raw integers. A harmonic in percents is the raw
+    // value multiplied by the coefficient of its table (UH_COEF, IH_COEF, UO_COEF, IO_COEF), see the methods below.
+    // The fields are the binary layout of the record: do not add, remove or reorder them.
 
     internal struct RecordRawStruct
     {
@@ -39,5 +43,29 @@
        public   float       IO_COEF;                // [%] total odd harmonic coefficient of current
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
        public   SByte[]     IO1_128;                /* [%] first 64 even and odd harmonics of load current from 1 to 64 harmonics */   
+
+       // Harmonics in percents. The order of the raw table is kept, a new array is created by every call.
+
+       // [%] higher 40 harmonics of mains voltage, item 0 is the 2nd harmonic
+       public   float[]     GetVoltageHigherHarmonics()     { return Scale(UH_COEF, UH1_40); }
+
+       // [%] higher 40 harmonics of load current, item 0 is the 2nd harmonic
+       public   float[]     GetCurrentHigherHarmonics()     { return Scale(IH_COEF, IH1_40); }
+
+       // [%] first 64 even and odd harmonics of voltage, signed
+       public   float[]     GetVoltageEvenOddHarmonics()    { return Scale(UO_COEF, UO1_128); }
+
+       // [%] first 64 even and odd harmonics of load current, signed
+       public   float[]     GetCurrentEvenOddHarmonics()    { return Scale(IO_COEF, IO1_128); }
+
+       private static float[] Scale(float coef, UInt16[] raw)
+       {
+            return raw.Select(value => coef * value).ToArray();
+       }
+
+       private static float[] Scale(float coef, SByte[] raw)
+       {
+            return raw.Select(value => coef * value).ToArray();
+       }
    };
 }
